Rendering a batch of preview screens, such as All at full HD, takes longer than it needs to. Each screen is rasterised, then PNG-encoded and written to disk on the UI thread before the next screen can start, so the slow compression work simply adds up screen after screen. The encoding and writing of one screen should overlap the rendering of the next, and memory use should stay bounded. Repeated screens writing to the same file must still work. A failed write must still end the run with exit code 2 and the same error text. The timing output may report the remaining wait separately.

Today `Save` does everything for a screen in sequence on the dispatcher thread. It creates a `RenderTargetBitmap` and renders the element into it under the "raster" phase. Then, under the "png" phase, it builds a `PngBitmapEncoder`, creates the output folder, writes a `.tmp` file and moves it into place. `Run` calls this once per requested screen, through `RenderWindowScreen`, `RenderOverlay` or `RenderTimeWarning`. The next screen's state switch, settle and layout cannot begin until the previous PNG is on disk.

PNG compression of a large Pbgra32 frame is CPU-heavy and independent of WPF layout. A 1920x1080 frame is 1920 × 1080 × 4 = 8,294,400 bytes of pixels to compress. For All that happens 16 times, 14 window screens plus the 2 time-warning overlays; the 3 support overlays are sized to their content. The UI thread sits idle in the encoder for each of those frames, even though it could already be switching the shared `MainWindow` to the next screen. This batch path is the hot one, and the encode is the piece that does not need the dispatcher.

The pixels already sit in the `RenderTargetBitmap` once `Render` returns. If I `Freeze` it, the bitmap becomes free-threaded, and a worker can build the encoder and `BitmapFrame` from it without touching any UI element. So `Save` keeps rasterising on the calling thread, freezes the bitmap, and hands the encode, directory creation, `.tmp` write and move to `Task.Run`. The element itself is never read by the worker. The overlay and toast windows that `RenderOverlay` and `RenderTimeWarning` close in their `finally` blocks are therefore safe to close straight after `Save` returns.

Other options exist. I could reuse one `RenderTargetBitmap` across screens of the same size with `Clear`, but that keeps the encode on the UI thread and saves only an allocation. I could also parallelise the rendering itself, but WPF layout and rendering are bound to the dispatcher thread, so that is not possible. Moving only the encoder is the part that actually overlaps.

Several things follow from going asynchronous. First, memory. Every queued frame holds its full pixel buffer. With 19 screens and a slow disk, they could all pile up. I keep the in-flight saves in a static list, oldest first, and cap them at `MaxPendingSaves` = 4. Before queuing a new one, `Save` waits for the oldest until the list is below the cap. At full HD that is about 33 MB waiting at worst, plus the frame just rendered.

Second, repeated screens. `Parse` keeps duplicates, so "Idle,Idle" with "out/{screen}.png" produces two saves to out/Idle.png. Both would write out/Idle.png.tmp. Concurrently, the second `File.Create` would hit a sharing violation or interleave with the first. I record each pending save under its `Path.GetFullPath` and compare paths case-insensitively, since the tool runs on Windows. Before queuing, a new save waits out any pending save for the same path. Under the new lines the two Idle renders still produce one file, written twice in order, exactly as now.

Third, errors. Today an IOException in `File.Create` or `File.Move` escapes `Save` at once. `Run` then writes `ex.ToString()` to the error file and returns 2. To keep that text I never let an `AggregateException` reach `Run`'s catch. Every wait goes through `GetAwaiter().GetResult()`, which rethrows the original exception. Before each new save I also sweep the list, and any completed task is observed then, so a failure stops the run at the next screen, not only at the end. The stop can now come one or a few screens after the failing one, because the failure is only noticed when the worker finishes. The exit code and message are the same.

Fourth, completion. `Run` must not report success while writes are still running. After the loop it drains every pending save before closing the shared window and writing the timing file. If anything throws, the catch first drains the remaining saves while ignoring their failures, then writes the error file. Task pool threads are background threads, so returning early into `Shutdown` could otherwise kill a write halfway and leave a stray `.tmp`. Only the first failure is reported, which matches the old behaviour of stopping at the first failure.

The timing table needs care too. `Timed("png", …)` now runs on pool threads while the UI thread is timing "state", "settle", "layout" and "raster" into the same `Dictionary`. I put the read-modify-write in `Timed`'s `finally` under `lock (Phases)`. The final enumeration for the timing file happens after the drain, so it needs no lock. "png" still sums encode time, but that time now overlaps rendering, so it no longer adds to the wall clock. The per-screen milliseconds also drop, because they exclude the encode. To keep the picture honest, the final drain is timed as "png_wait", which is the encode time the batch could not hide. That new key is the only format difference in the `.timing.txt`, and it appears only with `--timing`.

As an example, take "--preview All out/{screen}.png --timing". Today each of the 19 iterations does its render plus its own encode-and-write before moving on, and no "png_wait" phase exists. Under the new lines, iteration n renders while the saves of up to four earlier screens encode. When the loop ends, only the trailing saves remain, and their wait appears as png_wait. A single-screen run such as "--preview Idle out.png" behaves as before: one save is queued and immediately drained, with the same file and exit code 0.

`Save` keeps its signature, and `Run(string[])` keeps its contract, so App.OnStartup's `Shutdown(PreviewRenderer.Run(e.Args))` is unaffected. The change needs `System.Threading.Tasks` imported. A test should pin down several cases: a duplicated screen list still yields one valid PNG and no leftover `.tmp`; an unwritable output path still yields exit code 2 with the original IOException text rather than an AggregateException; and every expected PNG exists once `Run` returns 0.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -50,9 +51,21 @@
 
     /// <summary>
     /// Elapsed milliseconds summed per phase name over the whole run; it is static, so values build
-    /// up across all screens.
+    /// up across all screens. Updates are locked because "png" is timed on worker threads.
     /// </summary>
     private static readonly Dictionary<string, long> Phases = new();
+
+    /// <summary>
+    /// PNG encodes still running in the background, oldest first, keyed by full output path. The
+    /// UI thread only rasterises; encoding and the disk write overlap the next screen's render.
+    /// </summary>
+    private static readonly List<(string Path, Task Write)> PendingSaves = new();
+
+    /// <summary>
+    /// Caps how many rendered bitmaps wait for encoding at once; each 1920x1080 frame holds
+    /// about 8 MB of pixels.
+    /// </summary>
+    private const int MaxPendingSaves = 4;
 
     /// <summary>--preview &lt;Screen|A,B|All&gt; &lt;out.png&gt; [--config p] [--width W --height H] [--timing]</summary>
     internal static Request Parse(string[] args)
@@ -176,6 +189,9 @@
                 }
                 perScreenMs.Add($"{screen}={screenSw.ElapsedMilliseconds}");
             }
+            // Every PNG must be on disk before success is reported; the wait is what the
+            // background encoding could not hide.
+            Timed("png_wait", () => DrainSaves());
             // The shared window is closed once all screens are rendered.
             try { preview?.Close(); } catch { }
             if (req.Timing)
@@ -192,6 +208,9 @@
         }
         catch (System.Exception ex)
         {
+            // Let writes already under way finish (their own failures are ignored here) so no
+            // half-written .tmp file is left behind when the process shuts down.
+            DrainSaves(ignoreErrors: true);
             // A failure to write the error file is ignored, so the exit code is still 2.
             try { File.WriteAllText(errPath, ex.ToString()); } catch { }
             return 2;
@@ -205,7 +224,12 @@
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
         try { return f(); }
-        finally { Phases[phase] = Phases.GetValueOrDefault(phase) + sw.ElapsedMilliseconds; }
+        finally
+        {
+            var ms = sw.ElapsedMilliseconds;
+            // Worker threads time "png" while the UI thread times the other phases.
+            lock (Phases) Phases[phase] = Phases.GetValueOrDefault(phase) + ms;
+        }
     }
 
     /// <summary>
@@ -368,26 +392,70 @@
 
     private static void Save(FrameworkElement el, int w, int h, string outPath)
     {
-        // Rasterise (layout was already driven by the caller). Pbgra32 keeps
+        // Rasterise on the UI thread (layout was already driven by the caller). Pbgra32 keeps
         // the alpha channel.
         var rtb = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
         // Rendering at 96 DPI makes one layout unit one pixel, so the bitmap matches w by h.
         Timed("raster", () => rtb.Render(el));
-
-        Timed("png", () =>
+        // A frozen bitmap is free-threaded, so a worker can encode it while the UI thread moves
+        // on to the next screen; the element itself is never touched again.
+        rtb.Freeze();
+
+        var fullPath = Path.GetFullPath(outPath);
+        // An earlier failed save stops the run here, and a save still pending for the same file
+        // (a repeated screen) finishes first so the two never share the .tmp file.
+        ReapSaves(fullPath);
+        // Bound the memory held by bitmaps waiting for encoding.
+        while (PendingSaves.Count >= MaxPendingSaves)
+        {
+            var (_, oldest) = PendingSaves[0];
+            PendingSaves.RemoveAt(0);
+            oldest.GetAwaiter().GetResult();
+        }
+
+        PendingSaves.Add((fullPath, Task.Run(() => Timed("png", () =>
         {
             var png = new PngBitmapEncoder();
             png.Frames.Add(BitmapFrame.Create(rtb));
             // Creates the output folder if needed, using the full path so a bare file name still
             // resolves to a folder.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outPath))!);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
             // Write to a temp file, then move it into place.
             var tmp = outPath + ".tmp";
             // Writing to a temporary file first means a failed write never leaves a partial PNG
             // under the final name.
             using (var fs = File.Create(tmp)) png.Save(fs);
             File.Move(tmp, outPath, overwrite: true);
-        });
+        }))));
+    }
+
+    /// <summary>Rethrows the first failed background save and waits out any save still writing
+    /// to <paramref name="fullPath"/>.</summary>
+    private static void ReapSaves(string fullPath)
+    {
+        for (var i = 0; i < PendingSaves.Count; i++)
+        {
+            var (path, write) = PendingSaves[i];
+            if (!write.IsCompleted && !string.Equals(path, fullPath, StringComparison.OrdinalIgnoreCase))
+                continue;
+            PendingSaves.RemoveAt(i--);
+            // GetResult rethrows the original exception rather than an AggregateException, so
+            // the .err.txt text is the same as for a synchronous save.
+            write.GetAwaiter().GetResult();
+        }
+    }
+
+    /// <summary>Waits for every pending save, oldest first. Without ignoreErrors the first
+    /// failure is rethrown and the rest stay pending.</summary>
+    private static void DrainSaves(bool ignoreErrors = false)
+    {
+        while (PendingSaves.Count > 0)
+        {
+            var (_, write) = PendingSaves[0];
+            PendingSaves.RemoveAt(0);
+            try { write.GetAwaiter().GetResult(); }
+            catch when (ignoreErrors) { }
+        }
     }
 
     /// <summary>Pump the dispatcher until everything queued so far has run so
